When the file to attach does not exist, AttachDatabase raises an exception only to swallow it itself a moment later. That hides an expected case among real failures and interrupts debugging sessions. A missing file should be plainly and quietly skipped, with the same result for callers, and documented as such.

AttachDatabase checks File.Exists inside its try block and, when the file is absent, throws a bare FileNotFoundException. The empty catch (Exception) a few lines below is the only thing that ever receives it, so the throw is really a jump to the end of the method. It reads like an error meant for somebody, and a reader has to find the catch to learn that it is not. It also pays for an exception on a foreseeable path and stops any debugger set to break on thrown exceptions.

I want the check to stand before the try and simply return. The check itself has to stay, because ATTACH would otherwise create a new empty database file. Moving it out of the try is safe: File.Exists answers false for a path it cannot use instead of throwing, so nothing new can escape. I considered narrowing the catch or letting the missing file surface to the caller, but either would change what callers get today, and this is only about expressing the same behaviour honestly.

With filePath "missing.db" and alias "old", the present code throws, catches and returns with nothing attached; the new code returns at the check with nothing attached. An empty filePath goes the same way, since File.Exists is false for it too. With a file that exists, both run ATTACH DATABASE $filePath AS old; with the path bound as a parameter, and a failure in that command is still swallowed. The null checks still come first and still throw ArgumentNullException.

The comment on swallowed failures has to stop mentioning the missing file, as that case no longer reaches the catch. The filePath documentation should also say that nothing happens when the file does not exist, because a caller cannot guess it from the signature. A test should pin down that a missing path raises nothing and leaves no new file on disk, and that an existing database is reachable under its alias afterwards.

@@ -460,7 +460,7 @@
         /// Allows attaching a database to the current db connection.
         /// </summary>
         /// <param name="dbConnection">The database connection where the attach proccess will take place.</param>
-        /// <param name="filePath">The name of the database file to attach.</param>
+        /// <param name="filePath">The name of the database file to attach. Nothing happens if the file does not exist.</param>
         /// <param name="alias">The alias database name which will be used to avoid name conflicts on data.</param>
         public static void AttachDatabase(this DbConnection dbConnection, String filePath, string alias) 
         {
@@ -468,20 +468,17 @@
             if (filePath == null) throw new ArgumentNullException(nameof(filePath));
             if (alias == null) throw new ArgumentNullException(nameof(alias));
 
+            // A missing file is skipped, because ATTACH would otherwise create a new empty
+            // database file.
+            if (!File.Exists(filePath)) return;
+
             try
             {
-                // The existence check runs first because ATTACH would otherwise create a new empty
-                // database file.
-                if (!File.Exists(filePath))
-                {
-                    throw new FileNotFoundException();
-                }
-
                 // The file path is bound as a parameter, but the alias is inlined into the SQL
                 // text as given.
                 string sql = FormattableString.Invariant($"ATTACH DATABASE $filePath AS {alias};");
-                // Any failure, including a missing file, is swallowed, so callers cannot tell
-                // whether the attach happened.
+                // Any failure of the command is swallowed, so callers cannot tell whether the
+                // attach happened.
                 dbConnection.ExecuteCommand(sql, CreateParameter("$filePath", filePath));
             }
             catch (Exception)
